The GPS tests repeat the same plumbing in every case. Each test builds its own random port name, spells out the same long GPGGA sentence, sends it, and then checks the resulting position with its own hand-written asserts. Each also tears down the device and every FIFO by hand in its finally block. The second test checks only the latitude after reconnecting, so a wrong longitude on the new port would pass. Tidy the setup, sending and teardown so that each test reads as its scenario. Every sent fix should be checked in both coordinates.

Both facts in this class go through the same steps. They make a name of the form "gps-test-" plus a fresh GUID, turn it into a FIFO under bin with Fifo, construct a GpsDevice on the name, and push sentences through Send. Send waits until LastLocation.y is within 0.001 of the expected latitude. The caller then asserts y, and sometimes x, to four places. The finally block disposes the device and calls Release once per FIFO. The port naming appears three times. The northern GPGGA literal appears twice, character for character. Dispose followed by Release is written out twice, once with two Release calls in a row.

The weakness is more than length. The wait in Send and the assertions after it belong together, because the wait only makes sense if an assertion on the same latitude follows. Because the assertions live in the callers, one caller has already dropped the longitude check. OkInTheDialogReconnectsOnThePortTyped sends the same sentence as the first test but asserts only y. A reader cannot tell whether that was deliberate. Nothing in the reconnect path gives a reason to trust x less than y.

I want Send to own the whole exchange: write the sentence, wait for the latitude, then assert both coordinates to four places. It gets a longitude parameter next to the latitude it already takes. Every call site then states the full expected fix on one line. In the first test, the northern sentence 4807.038 N, 01131.000 E gives 48.1173 and 11.5167, because 48 plus 7.038/60 and 11 plus 31/60 round that way. The southern one with S and W gives -48.1173 and -11.5167. Today the first test asserts exactly those four numbers after the two sends. Afterwards Send asserts the same values with the same precision, so nothing loosens. The first Assert.False(gps.IsStale()) stays right after the first send, as now. The second test now asserts 11.5167 for x as well, which is a sharper check than before. Its Assert.True(gps.Connected) still runs after the location check.

The two sentences become constants, North and South, next to the helpers. The literals stay exactly as they are, including the *47 checksum on both. What the port parses must not shift. Only the spelling in the tests moves.

For the port name, Fifo takes an out parameter and makes the name itself. The random naming then lives in one place, and the comment says why each test gets its own FIFO. I use a separate declaration and not an inline out variable, because I am not sure the compiler this project builds with accepts the newer form. The old pattern of a local declaration followed by use works everywhere. The other way the code suggests is to keep Fifo taking a name and add a NewPort helper. That leaves two calls to pair up correctly at every site, so it buys less.

Teardown is the last piece. The order matters. Dispose has to run first, and it probably disconnects and leaves a read waiting. Release then writes a newline so that read finishes before the FIFO is deleted, as its comment explains. Release now takes the GpsDevice and a params array of FIFOs, disposes the device, then unblocks and deletes each FIFO in turn. The first test passes one FIFO. The reconnect test passes both, even though the device has moved off the first port by then. A read left on the first FIFO when the dialog reconnected still needs its line, so both are still released as today. The comment above Release now says one line goes to each FIFO.

Folding Dispose into Release also means the finally blocks cannot get the order backwards later. A future test that called Release before Dispose would write the newline to a reader that has not been abandoned yet, and the starving read would come back. Release has no other callers in this class, so changing its signature affects only these two finally blocks. It is static and private by default, so nothing outside can rely on it.

Some things stay exactly as they are. The staleness loop at the end of the first test still polls IsStale up to 300 times at 50 ms and asserts it is true. Send keeps its poll of up to 100 times at 50 ms on the latitude. The first test still runs under DataTests.InGerman, so the comma decimal separator still covers both the parsing thread and Send's assertions. Assert.Equal with a precision argument compares rounded doubles and does not depend on culture. The dialog half of the second test is unchanged: Show, set the single TextBox to the second port, click the single Button.

One edge case to watch is a Send where the latitude never arrives. Today the caller's Assert.Equal fails after the five-second wait. With the assertions inside Send, it fails at the same point with the same expected and actual values, only from inside the helper. The other case is a fix whose latitude matches but whose longitude is wrong, say an E/W flip in the parser. The reconnect test now catches it too, where before only the first test did.

After this, each test reads as its scenario. The first sends North and South and checks freshness, then lets the fix go stale. The second reconnects through the dialog and sees North on the new port. What a test should pin down stays the same, except that the reconnect case now checks the whole position rather than half of it.

@@ -9,28 +9,41 @@
 
 public class GpsTests
 {
-	// The port name is opened relative to bin/ by the CreateFile stand-in; here it is a FIFO.
-	static string Fifo(string port)
+	const string North = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
+	const string South = "$GPGGA,123520,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47";
+
+	// The port name is opened relative to bin/ by the CreateFile stand-in; here it is a FIFO
+	// under a fresh name, so that no two tests share one.
+	static string Fifo(out string port)
 	{
+		port = "gps-test-" + Guid.NewGuid().ToString("N");
 		string fifo = Path.Combine(WindowTests.StartInBin(), port);
 		Process.Start("mkfifo", fifo).WaitForExit();
 		return fifo;
 	}
 
 	// A read that Disconnect leaves waiting holds a pool thread until a line reaches its port:
-	// one is sent before the FIFO goes, so that it does not starve the next test's reads.
-	static void Release(string fifo)
+	// the device is disposed first, then one is sent to each FIFO before it goes, so that it
+	// does not starve the next test's reads.
+	static void Release(GpsDevice gps, params string[] fifos)
 	{
-		using (FileStream stream = new FileStream(fifo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) stream.WriteByte((byte)'\n');
-		File.Delete(fifo);
+		gps.Dispose();
+		foreach (string fifo in fifos)
+		{
+			using (FileStream stream = new FileStream(fifo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) stream.WriteByte((byte)'\n');
+			File.Delete(fifo);
+		}
 	}
 
-	// opened for reading too, so that the open does not wait for a reader that never comes
-	static void Send(string fifo, string sentence, GpsDevice gps, double latitude)
+	// opened for reading too, so that the open does not wait for a reader that never comes;
+	// then the fix the sentence carries is waited for and checked in both coordinates
+	static void Send(string fifo, string sentence, GpsDevice gps, double latitude, double longitude)
 	{
 		using (StreamWriter writer = new StreamWriter(new FileStream(fifo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)))
 			writer.Write(sentence + "\r\n");
 		for (int i = 0; i < 100 && Math.Abs(gps.LastLocation.y - latitude) > 0.001; i++) Thread.Sleep(50);
+		Assert.Equal(latitude, gps.LastLocation.y, 4);
+		Assert.Equal(longitude, gps.LastLocation.x, 4);
 	}
 
 	[Fact]
@@ -42,22 +55,18 @@
 
 	void ReadSentences()
 	{
-		string port = "gps-test-" + Guid.NewGuid().ToString("N");
-		string fifo = Fifo(port);
+		string port;
+		string fifo = Fifo(out port);
 		GpsDevice gps = new GpsDevice(port);
 		try
 		{
 			Assert.True(gps.Connected);
 			Assert.True(gps.IsStale());
 
-			Send(fifo, "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", gps, 48.1173);
-			Assert.Equal(48.1173, gps.LastLocation.y, 4);
-			Assert.Equal(11.5167, gps.LastLocation.x, 4);
+			Send(fifo, North, gps, 48.1173, 11.5167);
 			Assert.False(gps.IsStale());
 
-			Send(fifo, "$GPGGA,123520,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47", gps, -48.1173);
-			Assert.Equal(-48.1173, gps.LastLocation.y, 4);
-			Assert.Equal(-11.5167, gps.LastLocation.x, 4);
+			Send(fifo, South, gps, -48.1173, -11.5167);
 
 			// with no more sentences the fix goes stale after ten seconds
 			for (int i = 0; i < 300 && !gps.IsStale(); i++) Thread.Sleep(50);
@@ -65,16 +74,15 @@
 		}
 		finally
 		{
-			gps.Dispose();
-			Release(fifo);
+			Release(gps, fifo);
 		}
 	}
 
 	[Fact]
 	public void OkInTheDialogReconnectsOnThePortTyped()
 	{
-		string first = "gps-test-" + Guid.NewGuid().ToString("N"), second = "gps-test-" + Guid.NewGuid().ToString("N");
-		string firstFifo = Fifo(first), secondFifo = Fifo(second);
+		string first, second;
+		string firstFifo = Fifo(out first), secondFifo = Fifo(out second);
 		GpsDevice gps = new GpsDevice(first);
 		try
 		{
@@ -82,15 +90,12 @@
 			gps.Controls.OfType<TextBox>().Single().Text = second;
 			gps.Controls.OfType<Button>().Single().PerformClick();
 
-			Send(secondFifo, "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", gps, 48.1173);
-			Assert.Equal(48.1173, gps.LastLocation.y, 4);
+			Send(secondFifo, North, gps, 48.1173, 11.5167);
 			Assert.True(gps.Connected);
 		}
 		finally
 		{
-			gps.Dispose();
-			Release(firstFifo);
-			Release(secondFifo);
+			Release(gps, firstFifo, secondFifo);
 		}
 	}
 }
